The rule property name check builds and logs its error twice: once for a blank name and once for a name the entity does not have. Both reports open with the same words and pass the same arguments, and the search for a match relies on a misspelled flag and a shared message variable. A change to the wording or the way of reporting has to be made in both spots and can easily drift. We want the reporting to exist once and the match search to read plainly. Every message text, the number of results and the accepted names must stay exactly as they are.

Once the owner is known, DoValidate does three jobs in one body: it decides whether the name is blank, it searches the owner's persistent properties for a match, and it reports what it finds. The first and the last are tangled, because the reporting appears once inside the blank-name branch and again after the search. The two LogValidationResult calls are identical down to the last argument.

The message texts are nearly identical as well. Both begin with 实体【{0}】的规则【{1}】的属性名称 and both fill the first two slots with owner.FullName and RuleValidatorUtils.FormarRuleName(ruleObject). Only the ending differs: 为空 for a blank name, 【{2}】不存在 for an unknown one. Someone who rewords the opening, or changes what is passed to GetMessage, must remember to do it twice, and nothing fails if they forget. The two errors would simply start to look different.

There is smaller noise around this. The variable message starts as string.Empty, but that value is never used, since each branch assigns the variable before reading it. The flag isExit, evidently meant to say that the name exists, is set inside the search and read only once, after it. A reader has to carry both through the method to learn that neither holds anything interesting.

I want DoValidate to ask one question, namely what is wrong with this name, and to report the answer in one place. So I add DescribeNameProblem, which returns the ending of the message or null when the name is fine. DoValidate returns on null and otherwise formats the shared opening with that ending and logs once. The opening moves into a constant, MessageFormat, whose third slot takes the ending. The search becomes HasPersistentProperty, which returns true at the first match and false when there is none, so the flag has no reason to exist.

The obvious alternative is a small helper that takes a finished message and logs it, called from both branches. That would fold the two log calls together but leave two format strings with the same opening and the same first two arguments, which is the part most likely to drift. Another option is a LINQ Any call in place of the loop. It would be shorter, but it needs a new import and rests on GetAllPersistentProperties returning a generic sequence, which I would still have to check. The plain loop makes no such demand, so I keep it.

The order of work matters, and I keep it. Today a blank name is reported before the persistent properties are requested, and the entity and rule names are read only when there is something to report. With the new shape, DescribeNameProblem tests for a blank name first and only then calls HasPersistentProperty, while FullName and FormarRuleName are touched only after a problem has been found. A valid name therefore still costs one search and no formatting.

Take an entity whose FullName is Sales.Order with a persistent property Amount, and a rule whose formatted name is AmountRule. If the rule's property name is amount, the comparison is case-sensitive, so isExit stays false today and the message is 实体【Sales.Order】的规则【AmountRule】的属性名称【amount】不存在. Under the new code HasPersistentProperty returns false, the ending is 【amount】不存在, and putting it in the third slot gives the very same text. With the name Amount the search finds a match, the ending is null, and nothing is logged, just as now.

For a name made of two spaces, today's first branch logs 实体【Sales.Order】的规则【AmountRule】的属性名称为空 and returns. The new code gets 为空 as the ending and logs the same sentence once. A value that is not a string still turns into null through the as cast and is still reported as empty, so the comment saying so moves to the blank test in its new home. A name containing curly braces is also safe: it goes through string.Format only as an argument, both when the ending is built and when the ending is placed in the full message, so its braces are never read as a format.

GetMessage still receives the original objectToValidate rather than the cast string, which matters in case the message template makes use of the value. The attribute that creates this validator sits on properties in RuleInfo and PropertyComparisionRuleInfo, and it needs no attention, since both new methods and the constant are private to the validator.

A test should pin the two complete message texts, because the wording is now assembled from two pieces and a slip in either would be easy to miss. It should also check that null, whitespace and a non-string value each give exactly one result with the empty-name text, that a name differing only in case gives exactly one result with the unknown-name text, and that an exact match gives none.

@@ -19,6 +19,10 @@
     /// </summary>
     class RulePropertyNameValidator : AbstractMetadataValidator
     {
+        // Shared by every result of this validator: {0} is the entity, {1} the rule and {2} the
+        // ending that says what is wrong with the property name.
+        private const string MessageFormat = "实体【{0}】的规则【{1}】的属性名称{2}";
+
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
             IRuleInfo ruleObject = currentTarget as IRuleInfo;
@@ -32,18 +36,36 @@
             //这里不应该出现的
             if (owner == null)
                 return;
-            string propertyName = objectToValidate as string;
-            string message = string.Empty;
-            // A non-string value becomes null above and is reported here as an empty name.
+
+            string problem = DescribeNameProblem(owner, objectToValidate as string);
+            if (problem == null)
+                return;
+
+            string message = string.Format(MessageFormat, owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), problem);
+            this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
+        }
+
+        /// <summary>
+        /// Returns the message ending that says what is wrong with the property name, or null when
+        /// the name is valid.
+        /// </summary>
+        private static string DescribeNameProblem(IPersistentEntityInfo owner, string propertyName)
+        {
+            // A non-string value arrives here as null and is reported as an empty name.
             if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                message = string.Format("实体【{0}】的规则【{1}】的属性名称为空", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject));
-                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
+                return "为空";
 
-                return;
-            }
+            if (HasPersistentProperty(owner, propertyName))
+                return null;
 
-            bool isExit = false;
+            return string.Format("【{0}】不存在", propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a persistent property with the given name.
+        /// </summary>
+        private static bool HasPersistentProperty(IPersistentEntityInfo owner, string propertyName)
+        {
             var properties =owner.GetAllPersistentProperties();
             // Matching is an exact, case-sensitive comparison against every persistent property of
             // the owner, with no check of the property's data type.
@@ -51,16 +73,11 @@
             {
                 if (p.Name == propertyName)
                 {
-                    isExit = true;
-                    break;
+                    return true;
                 }
             }   
             
-            if(!isExit)
-            {
-                message = string.Format("实体【{0}】的规则【{1}】的属性名称【{2}】不存在",owner.FullName,RuleValidatorUtils.FormarRuleName(ruleObject),propertyName);
-                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
-            }
+            return false;
         }
 
         /// <summary>
